The main window tests only cover the usual path: one Show, two open editors, one About dialog. The cases at the edges are never checked. Nothing confirms that hiding and showing the window again leaves a single "(1.0)" in the title. Nothing checks that the Window menu works with no editor or with just one. Nothing checks that a second About dialog shows the same texts. These are the states a user reaches first, right after start-up or after closing all but one editor. Regressions there would go unnoticed, so the suite should pin them down.

The existing tests drive the main window only through its common path. `LoadAddsVerDsecToTheTitle` shows a fresh `frmMain` once and checks that the title reads "板信商銀企業付款編輯工具(1.0)". The arrangement test opens exactly two editors, through `mnuMultiPayment` and `mnuBatchTransfer2`, then compares their positions after each Window menu item and finally clicks `mnuExit`. The About test opens the dialog once, reads `lblTitle` and `lblVersion` and closes it with `btnOK`. Each of these has an edge that nobody exercises, and a regression there would pass every check in the file.

The title is the first gap. The comment says Show runs Load, and Load appends "(1.0)". A form raises Load only the first time it becomes visible, and hiding it keeps the handle. So after `Hide()` and `Show()` the title should still be "板信商銀企業付款編輯工具(1.0)". Suppose someone moves the suffix into a handler that fires on every show, such as VisibleChanged or Activated. Today's test would still pass, because it shows the window only once, while the user would see "板信商銀企業付款編輯工具(1.0)(1.0)" the second time. Hiding and showing the same instance, then asserting the exact same string, catches that.

The Window menu with no editors open is the second gap. This is the state straight after start-up, and the existing test never reaches it because it opens two forms before touching the menu. I want a test that clicks `mnuHorontal`, `mnuVertical` and `mnuCascading` on an empty MDI client. It should assert that no exception escapes, that `MdiChildren` is still empty and that the main window is not disposed. It should then click `mnuExit` and expect `IsDisposed`. The existing comment already states that Exit closes without a message box when editors are open. The same has to hold when there is nothing to close, so the test relies on no `Ui.Answer` step there either. I assume `PaymentEditorTests.ShowMain` probably opens no child of its own. The initial `Assert.Empty(main.MdiChildren)` makes that assumption explicit rather than silent.

A single editor is the third edge. With one child, tiling has nothing to split the client area with, so horizontal and vertical tiling should give the child the same rectangle. Under the current tests, a handler that mixed up the menu items or tiled from a stale child list would only show up with two editors. With one editor the expected answer is simple and does not depend on the window size: the `Bounds` after `mnuHorontal` must equal the `Bounds` after `mnuVertical`. I avoid asserting exact coordinates such as a location of zero. That would tie the test to the MDI client's size and borders, which the file's header deliberately avoids. Comparing the two rectangles keeps the same style as the two-editor checks, which only compare children with each other. Storing the first rectangle as a `Rectangle` needs `System.Drawing` among the usings. That is a standard WinForms assembly the project must already reference, since `Form.Bounds` returns that type.

I considered folding the single-editor and empty cases into the existing arrangement test, by first clicking the menu items before opening any editor and again after opening the first. That would make one long test whose failure message no longer says which state broke. It would also muddle the Exit check at its end. Separate facts, each starting from `ShowMain`, keep every case self-contained. They also match how `Remote.Run` isolates each test in its own child process.

The About dialog is the last place. It is modal and read through `Ui.Answer`. A second opening is a cheap check that the texts are not consumed or altered by the first close. That would break if the form were cached and something mutated its labels, or if a second instance failed to show at all. I reset `title` and `version` to null before the second `Ui.Answer`. That way a dialog that never appears leaves null, and the asserts fail instead of passing on the values left over from the first opening. The expected values stay "版本 1.0.0" and the main window's text, and the assembly informational version check remains at the end, unchanged.

The header comment currently describes the arrangement checks as comparing "the two MDI children's positions with each other". That becomes incomplete once a single-editor and an empty case exist. I reword it to cover the hide-and-show title check, the empty and single-editor Window menu cases and the repeated About dialog. I also keep the note that the comparisons never depend on window size.

No existing assertion is loosened or dropped. The first test keeps its original equality and gains a second one. The two-editor test is untouched, and the About test keeps all three original assertions. Only new asserts for the repeat opening are added. No production code changes, and the menu item names used are exactly those the file already references, including `mnuHorontal` as it stands. The one new using, `System.Drawing`, serves only the `Rectangle` held in the single-editor test.

@@ -1,9 +1,10 @@
 /*
- * Checks the main window in a child process: its title after Load, the About dialog, and the
- * Window menu's arrangement of two open editors followed by Exit. The arrangement checks only
- * compare the two MDI children's positions with each other, so they do not depend on the window
- * size.
+ * Checks the main window in a child process: its title after Load and after showing it again, the
+ * About dialog opened twice, and the Window menu with no editor, with a single editor, and with two
+ * open editors followed by Exit. The arrangement checks only compare MDI children's positions or
+ * bounds with each other, so they do not depend on the window size.
  */
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
                 frmMain main = new frmMain();
                 main.Show();
                 // Show runs Load, which appends "(1.0)" to the program's title.
+                Assert.Equal("板信商銀企業付款編輯工具(1.0)", main.Text);
+                // Load runs only once, so hiding and showing again must not append a second "(1.0)".
+                main.Hide();
+                main.Show();
                 Assert.Equal("板信商銀企業付款編輯工具(1.0)", main.Text);
             });
         }
@@ -57,6 +62,45 @@
         }
 
         [Fact]
+        public void WindowMenuWithoutEditorsDoesNothingAndExitStillCloses()
+        {
+            Remote.Run(() =>
+            {
+                frmMain main = PaymentEditorTests.ShowMain();
+                Assert.Empty(main.MdiChildren);
+
+                // With no editor open, arranging has nothing to move and must neither throw nor open one.
+                Ui.Get<ToolStripMenuItem>(main, "mnuHorontal").PerformClick();
+                Ui.Get<ToolStripMenuItem>(main, "mnuVertical").PerformClick();
+                Ui.Get<ToolStripMenuItem>(main, "mnuCascading").PerformClick();
+                Assert.Empty(main.MdiChildren);
+                Assert.False(main.IsDisposed);
+
+                // Exit needs no open editor to close the program, again without a message box.
+                Ui.Get<ToolStripMenuItem>(main, "mnuExit").PerformClick();
+                Assert.True(main.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void TilingASingleEditorGivesTheSameBoundsBothWays()
+        {
+            Remote.Run(() =>
+            {
+                frmMain main = PaymentEditorTests.ShowMain();
+                Form only = PaymentEditorTests.Open<Form>(main, "mnuMultiPayment");
+                Assert.Single(main.MdiChildren);
+
+                // A lone editor shares the client area with nothing, so both tilings give it the
+                // same rectangle.
+                Ui.Get<ToolStripMenuItem>(main, "mnuHorontal").PerformClick();
+                Rectangle horizontal = only.Bounds;
+                Ui.Get<ToolStripMenuItem>(main, "mnuVertical").PerformClick();
+                Assert.Equal(horizontal, only.Bounds);
+            });
+        }
+
+        [Fact]
         public void AboutShowsTheTitleAndVersionAndOkClosesIt()
         {
             Remote.Run(() =>
@@ -73,6 +117,18 @@
                 });
                 Assert.Equal(main.Text, title);
                 Assert.Equal("版本 1.0.0", version);
+                // Opening About a second time shows the same texts; the values are reset first so a
+                // dialog that fails to appear cannot pass on the first opening's results.
+                title = null;
+                version = null;
+                Ui.Answer(() => Ui.Get<ToolStripMenuItem>(main, "mnuAbout").PerformClick(), about =>
+                {
+                    title = Ui.Get<Label>(about, "lblTitle").Text;
+                    version = Ui.Get<Label>(about, "lblVersion").Text;
+                    Ui.Get<Button>(about, "btnOK").PerformClick();
+                });
+                Assert.Equal(main.Text, title);
+                Assert.Equal("版本 1.0.0", version);
                 // The label text and the assembly's informational version both read 1.0.0.
                 Assert.Equal("1.0.0", typeof(frmAbout).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion);
             });
